When a circle runs into another circle during MoveAStep, the collision handling only calls CalculateNewVel. The two circles stay overlapped, and the rest of AttemptedMotion keeps pushing the mover further in. Because motion is applied one unit step per call, a circle can pass straight through another one, and CalculateNewVel fires again on every step of the way.

Walls already handle this: they put the circle back on their surface and drop the part of the motion that points into them. Circle-to-circle contact should behave the same way, so that collisions stop a mover instead of letting it tunnel through.

MoveAStep moves the object by at most one unit per call: it normalizes AttemptedMotion, takes that step (or the whole remainder if it is shorter), and subtracts the step from AttemptedMotion. It then lets every ReboundCollidable call bounceOff, and after that it tests every other CircleCollidable with isCollidingWith. On a hit it calls this.CalculateNewVel(that) and does nothing else. The caller keeps calling while the method returns true, so the remaining AttemptedMotion is spent one step at a time, whatever happened in between.

The wall path shows what a contact is expected to do in this program. Wall.bounceOff takes the vector away from the closest point and returns early if the distance is at least the radius. Otherwise it sets that.Center to the surface, reflects Velocity, and subtracts the inward part of AttemptedMotion. The circle path has neither the repositioning nor the motion trimming. Velocity can be changed inside CalculateNewVel, and so can AttemptedMotion, but the overlap and the remaining motion belong to MoveAStep. That missing step is the cause of the problem.

Take an example. This circle has radius 1 at (0,0), the other has radius 1 at (2.5,0), and AttemptedMotion is (5,0). The first call moves the center to (1,0). The distance is 1.5, which is at most 2, so it is a hit and CalculateNewVel runs. AttemptedMotion is still (4,0). The next calls put the center at (2,0), (3,0) and (4,0), each still within 2 of the other center, so CalculateNewVel runs three more times. At (5,0) the distance is 2.5 and the circles are apart. The mover has gone straight through, with four collision responses.

With the fix, the first call still moves to (1,0) and still calls CalculateNewVel. Then the away vector (-1.5,0) is normalized to (-1,0), and the center is put at (2.5,0) + (-1,0)·2 = (0.5,0), exactly touching. The inward part of the motion is the dot of (4,0) with (-1,0), which is -4. Subtracting -4·(-1,0) leaves AttemptedMotion at (0,0), so MoveAStep returns false and the caller's loop stops.

For motion that hits at an angle, only the part along the line between the centers is removed. The tangential part survives, so the mover slides around the other circle the way it slides along a wall.

I put the work in a private helper that MoveAStep calls right after CalculateNewVel, rather than inlining it in the loop. It needs the last step for one edge case, so the mini step is now declared before the motion block and starts at Vector2.Zero. Before, it was local to the if block.

That edge case is coincident centers. The away vector is then zero and cannot be normalized, so I back out against the step just taken. If there was no step either, there is no sensible direction, and the helper leaves things alone instead of producing NaNs. I only trim motion when the dot product is negative, so motion that already leads away is never increased.

I considered leaving the response to CalculateNewVel and documenting that subclasses must fix the position themselves. I rejected that. Every subclass would repeat the same geometry, and the other two kinds of contact in the program would still behave differently. Separating inside MoveAStep keeps Velocity as the subclass's business and positions as the mover's. I move only this object, not that, because MoveAStep only ever moves this.

Some subclasses override isCollidingWith; Wave does, with its own distance test. A contact reported by such an override may not be a plain disc overlap. So the helper checks the plain circle distance itself and returns early when the circles are apart. Whether Wave's contacts are meant to be solid still has to be checked, since a moving Wave would now be pushed back out of discs it overlaps. The player's loop currently passes an empty list, so its movement against walls is unchanged. I also extend the comment on CalculateNewVel and the doc comment for those, so callers know a contact now moves the object and trims its motion.

A test should pin down the pass-through case above: after the first call, the center is (0.5,0), AttemptedMotion is zero, and the method returns false. It should also check that an angled hit keeps its tangential motion, that coincident centers back out along the reversed step, and that a contact reported by an override while the discs are apart leaves Center and AttemptedMotion untouched.

@@ -8,6 +8,9 @@
 namespace Library2D {
     public abstract class CircleCollidable {
         // Calculate the New Velocities. That = the other object colliding with this object
+        // During MoveAStep this is called while the circles still overlap; MoveAStep then moves
+        // this object back to the surface of That and drops the part of AttemptedMotion that
+        // points into it, the same way the walls do.
         public abstract void CalculateNewVel(CircleCollidable That);
 
         private Vector2 _center = Vector2.Zero;
@@ -63,18 +66,22 @@
         /// Moves the Collidable one step and handles the resulting collisions
         /// </summary>
         /// <param name="reboundCollidables">objects this one bounces off</param>
-        /// <param name="those">other objects this one may collide with</param>
+        /// <param name="those">other objects this one may collide with; on contact this one is
+        /// moved back out of them and stops moving further into them</param>
         /// <returns>whether motion is still left to apply</returns>
         public bool MoveAStep<RC, CC>(List<RC> reboundCollidables, List<CC> those) 
             where RC : ReboundCollidable
             where CC : CircleCollidable
         {
+            // the step taken this call, kept so that circle contacts can tell where we came from
+            Vector2 AttemptedMotionMiniStep = Vector2.Zero;
+
             // only move if there is motion to attempt
             if (AttemptedMotion.Length() > 0) {
                 // Reached only when motion remains, so Normalize never sees a zero vector. A
                 // remainder of (3,4), length 5, gives a step of (0.6,0.8) and leaves length 4, so
                 // it takes five calls to finish.
-                Vector2 AttemptedMotionMiniStep = AttemptedMotion;
+                AttemptedMotionMiniStep = AttemptedMotion;
 
                 // use a unit vector to limit the speed.
                 AttemptedMotionMiniStep.Normalize();
@@ -111,6 +118,10 @@
                     // for collisions
                     if (this.isCollidingWith(that)) {
                         this.CalculateNewVel(that);
+
+                        // Without this the circles stay overlapped and the rest of
+                        // AttemptedMotion keeps carrying this object into (or through) that.
+                        separateFrom(that, AttemptedMotionMiniStep);
                     }
                 }
             }
@@ -123,6 +134,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves this object back to the surface of that and removes the part of AttemptedMotion
+        /// pointing into it. Velocity is left to CalculateNewVel.
+        /// </summary>
+        /// <param name="that">the circle this one is in contact with</param>
+        /// <param name="lastStep">the step this object took in the current call</param>
+        private void separateFrom(CircleCollidable that, Vector2 lastStep)
+        {
+            Vector2 away = Center - that.Center;
+            float distance = away.Length();
+            float radiiSum = Radius + that.Radius;
+
+            // a contact found by an overriding isCollidingWith may not be a circle overlap at all
+            if (distance > radiiSum) {
+                return;
+            }
+
+            if (distance > 0) {
+                away /= distance;
+            } else if (lastStep.Length() > 0) {
+                // centres coincide: back out the way we came in
+                away = -lastStep;
+                away.Normalize();
+            } else {
+                // no direction to back out along
+                return;
+            }
+
+            // put this object on the surface of that
+            Center = that.Center + away * radiiSum;
+
+            // keep only the motion that does not head into that
+            float motionIn = Vector2.Dot(AttemptedMotion, away);
+            if (motionIn < 0) {
+                AttemptedMotion -= motionIn * away;
+            }
+        }
+
         public float distanceTo(CircleCollidable that)
         {
             float y = that.Center.Y - this.Center.Y;
